Size and position text is only understood when it is a plain number or a number followed by an inch mark. A value such as 2.54cm, 10 mm, 24pt or even 1.5in is silently treated as zero, so the control or window collapses or lands at the origin with nothing to show why. Please accept the suffixes in, cm, mm and pt, in any letter case and with or without a space before them. A measurement that comes to a whole number of device units must give exactly that number. Existing inch values must convert as they do today.

The conversion takes the stored text, removes one trailing double quote if there is one, and hands the rest to decimal.TryParse with en-US rules. Any other unit after the number makes the parse fail, and a failed parse leaves zero in decOrgValue, as the comment above the parse says. So the inch mark is the only unit the code knows, and every other unit is indistinguishable from garbage.

Take a LocationX of 2.54cm at a DpiX of 96. The text has no trailing quote, TryParse rejects it, zero is multiplied by 96, and the floored result is 0. It should be 96, since 2.54 centimetres is one inch. A horizontal toolbar of 1.27cm is odder still: zero is scaled and then the fixed 5 units are added, so the property ends up as 5 where half an inch gives 53. Neither number hints that the unit is the trouble.

The need is therefore small: recognise a few suffixes, strip them, and remember how many of that unit make an inch. Centimetres, millimetres and points have fixed relations to the inch, 2.54, 25.4 and 72, so nothing beyond the DPI already at hand is required. I include the spelled-out in as well, because it means the same as the mark that is already accepted and it would be strange to take cm and refuse it.

The obvious way is to turn the number into inches right after parsing and leave all the scaling alone. I reject that because of the floor at the end. With 24pt, 24 divided by 72 is one third, which a decimal can only hold as a run of threes cut off at its precision. Multiplied by 96 that gives a hair under 32, and Math.Floor turns it into 31. The correct answer is exactly 32, and an off-by-one in layout is the kind of fault that is hard to trace back to its source.

Rounding just before the floor would hide this, but it would also touch inch values that convert without any division today, and I would have to justify the number of digits. Multiplying by the DPI first and dividing afterwards avoids the question: 24 times 96 is 2304, and 2304 divided by 72 is 32 with no remainder. Where the true result is not whole, the quotient is inexact in its last digit only, which the floor discards anyway. 1cm at 96 comes to about 37.8 and becomes 37.

That order means the divisor has to reach each place where the parsed number meets a DPI: the vertical quantities, both directions of ToolbarSize, and the general horizontal case. For the horizontal toolbar the division has to sit inside the parentheses, before the 5 is added, because that 5 is already in device units. With 1.27cm this gives 48 plus 5, so 53, the same as the half-inch figure in the existing comment. TextBox heights take their 8 percent off after scaling, so that reduction works on the already divided value and needs no change of its own.

The ComboBox height rule stays out of this. As the comment there says, a ComboBox without AlwaysShowList ignores its stored height and gets a quarter inch, 24 at a DpiY of 96. That quarter inch does not come from the text, so the text's unit must not divide it. This is another reason to put the divisor in the individual scaling expressions and not in one common division just ahead of the floor, which would shrink that fixed height whenever the ignored text happened to be metric.

Inch values keep their results. With a quote or no suffix the divisor is 1, and dividing a decimal by 1 does not alter its value, so 1.5 with an inch mark at 96 is still 144. Only one suffix is ever removed, so a number followed by two quotes, or by cm and then a quote, still fails to parse and gives 0. I also leave whitespace after the suffix unrecognised, since trimming it would change what a quote followed by a blank yields today. A blank between number and unit is fine, because NumberStyles.Number allows trailing white space.

The suffix comparison ignores case and is ordinal, so 10MM and 10mm mean the same and the machine culture plays no part. The number itself keeps the en-US rules. One consequence deserves care: a comma is a group separator there, so 1,27cm reads as 127 centimetres and not as 1.27. That is how a comma is already read in an inch value, and giving metric text its own separator rule would make the same digits mean two things, so I keep one rule for all units.

I put the recognition in one private static helper that returns the bare number text and hands back the divisor. The stored text is not rewritten, so anything that reads it back still gets what the outline holds. The property list passes that text straight into the constructor, and Control later asks location properties for their relative offset, which probably works purely on converted device units and so is indifferent to the unit. Whether other code parses the same text for itself as inches still has to be checked.

The file's opening comment describes the input as inches only, which stops being true, so it needs the new forms. The worked figures beside the scaling code remain correct for inches.

A test should pin the cases where the order of operations matters as well as the plain ones. At 96 DPI I want a Width of 24pt to give 32, a LocationX of 2.54cm and one of 25.4 MM to give 96, 1.5in and 1.5 with a quote to agree on 144, and a horizontal ToolbarSize of 1.27cm to give 53. A negative offset is worth one case too: -1cm floors to -38, in line with how negative inches go through the same floor. Finally, an unknown suffix should still give 0.

@@ -1,6 +1,7 @@
 /*
- * Converts SAL size and position text, given in inches with an optional trailing inch mark, into
- * whole device units by scaling with the vertical or horizontal DPI of a FontSizeRatio. The result
+ * Converts SAL size and position text into whole device units by scaling with the vertical or
+ * horizontal DPI of a FontSizeRatio. The text is a number in inches, with or without a trailing
+ * inch mark or "in", or a number followed by cm, mm or pt for metric and point sizes. The result
  * is emitted as an IL integer constant or as XAML layout attributes. Convert does the scaling once
  * while the property is dirty. For LocationX and LocationY it then either subtracts the offset of
  * a relative-position control at once, or stores the ratio so CalculateRelativePositionIfNeed can
@@ -35,6 +36,18 @@
         /// DPI.
         /// </summary>
         private FontSizeRatio mFontRatio;
+        /// <summary>
+        /// Divisor for sizes given in centimetres.
+        /// </summary>
+        private const decimal CentimetersPerInch = 2.54m;
+        /// <summary>
+        /// Divisor for sizes given in millimetres.
+        /// </summary>
+        private const decimal MillimetersPerInch = 25.4m;
+        /// <summary>
+        /// Divisor for sizes given in points.
+        /// </summary>
+        private const decimal PointsPerInch = 72m;
 
         public bool ConvertVertical
         {
@@ -87,12 +100,10 @@
                 // Parsing uses en-US rules, so a period is the decimal separator on any machine
                 // culture. If TryParse fails, decOrgValue is 0 and the property converts to 0.
                 CultureInfo en = new CultureInfo("en-US");
-                string CurValue = mOriginalValue;
-                // Strips a trailing double quote, so 1.5 followed by an inch mark parses as 1.5.
-                if (CurValue.EndsWith("\""))
-                {
-                    CurValue = CurValue.Substring(0, CurValue.Length - 1);
-                }
+                // Strips the unit, so 1.5 followed by an inch mark parses as 1.5. The number stays
+                // in its own unit here; the scaling below divides by unitsPerInch.
+                decimal unitsPerInch;
+                string CurValue = SplitUnit(mOriginalValue, out unitsPerInch);
                 decimal.TryParse(CurValue, System.Globalization.NumberStyles.Number, en, out decOrgValue);
                 // A ComboBox without AlwaysShowList ignores its stored height and gets a quarter
                 // inch instead; at DpiY 96 that is 24.
@@ -106,7 +117,9 @@
                 {
 					// Vertical quantities scale by DpiY, so 1.5 at 96 gives 144. TextBox heights
 					// then lose 8 percent: 144 minus 11.52 is 132.48, which is floored to 132.
-					decOrgValue = decOrgValue * useFontRatio.DpiY;
+					// Here and below the DPI is applied before the division, so that 24pt at 96
+					// gives exactly 32 and is not floored to 31.
+					decOrgValue = decOrgValue * useFontRatio.DpiY / unitsPerInch;
                     if (mPropType == PropertyType.Height && mParentType == Datatype.TextBox)
                     {
                         decOrgValue = decOrgValue - (0.08m * decOrgValue);
@@ -116,20 +129,20 @@
                 {
                     if (mConvertVertical)
                     {
-                        decOrgValue = decOrgValue * useFontRatio.DpiY;
+                        decOrgValue = decOrgValue * useFontRatio.DpiY / unitsPerInch;
                     }
                     else
                     {
                         // A horizontal toolbar adds 5 units after scaling, so 0.5 inch at DpiX 96
                         // gives 53.
-                        decOrgValue = (decOrgValue * useFontRatio.DpiX) + 5;
+                        decOrgValue = (decOrgValue * useFontRatio.DpiX / unitsPerInch) + 5;
                     }
                 }
                 else
                 {
 					// All remaining types, including LocationX, Width, BeginX, EndX and
 					// LeftMargin, scale by DpiX.
-					decOrgValue = decOrgValue * useFontRatio.DpiX;
+					decOrgValue = decOrgValue * useFontRatio.DpiX / unitsPerInch;
                 }
 
                 mILValue = (int)Math.Floor(decOrgValue);
@@ -210,6 +223,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the size text without its unit suffix and reports how many of that unit make
+        /// one inch. An inch mark, "in" or no suffix at all means inches. Only one suffix is
+        /// removed, and letter case is ignored. Text with an unknown suffix is returned unchanged.
+        /// </summary>
+        private static string SplitUnit(string sizeText, out decimal unitsPerInch)
+        {
+            string unit = string.Empty;
+            unitsPerInch = 1m;
+            if (sizeText.EndsWith("\""))
+            {
+                unit = "\"";
+            }
+            else if (sizeText.EndsWith("in", StringComparison.OrdinalIgnoreCase))
+            {
+                unit = "in";
+            }
+            else if (sizeText.EndsWith("cm", StringComparison.OrdinalIgnoreCase))
+            {
+                unit = "cm";
+                unitsPerInch = CentimetersPerInch;
+            }
+            else if (sizeText.EndsWith("mm", StringComparison.OrdinalIgnoreCase))
+            {
+                unit = "mm";
+                unitsPerInch = MillimetersPerInch;
+            }
+            else if (sizeText.EndsWith("pt", StringComparison.OrdinalIgnoreCase))
+            {
+                unit = "pt";
+                unitsPerInch = PointsPerInch;
+            }
+            return sizeText.Substring(0, sizeText.Length - unit.Length);
+        }
+
         private void SetDefaultSize()
         {
             if (mPropType == PropertyType.LocationX || mPropType == PropertyType.LocationY || mPropType == PropertyType.TopMargin || mPropType == PropertyType.LeftMargin)
